When the Bluetooth settings page opens with a tool handed over by the previous page, the keep-alive toggle starts off even if the connected tool is being kept awake. Saving only a new name or colour then switches keep-alive off on the tool without the user asking. The toggle should match the connected tool's current state every time the page is shown, however it was opened, and saving should write to the tool only when the user's choice differs. QX and Revolution tools should follow one common save flow, so that display and save cannot disagree.

The toggle is backed by KeepAlive, and the only place that fills it from the tool is inside the branch of InitialiseData that runs when BluetoothTool is null and a tool is connected. That branch loads the first stored tool and then reads the idle or sleep time from the cached settings. When a tool has already arrived through the query attributes the branch is skipped, so KeepAlive keeps its default of false. CanDisplayKeepAlive, however, is worked out after the branch, so the toggle is still shown for a connected QX or Revolution tool, with a value nobody has read.

What makes this worse than a cosmetic fault is the save path. Both SetKeepAliveForQx and SetKeepAliveForRts write whenever the toggle and the cached setting disagree. A toggle that was never initialised looks exactly like one the user has turned off, so a save meant only to rename the tool also changes how long it stays awake.

Take a connected QX tool with IdleTimeout 0, opened through the query attributes. Under the present lines KeepAlive is false, so the test for KeepAlive off with IdleTimeout 0 holds, and Save sends a timeout built from 60 seconds. Under the new lines KeepAlive is read as true when the page is shown, the comparison finds no difference, and the writer returns true without sending anything. The save still succeeds.

A second case has to keep working as it does. A Revolution tool with SleepTime 300 shows the toggle off; the user turns it on and saves. The present lines see KeepAlive true with SleepTime not 0 and write 0. The new lines compare true against a reading of false and write the same 0. The opposite change, from 0 to off, still writes 300.

The smallest repair is to move the switch that reads the state out of the load branch. I want that, but on its own it leaves the meaning of keep-alive spelled out in three places: once for display and once in each writer's condition. This fault comes from display and save having separate ideas of the tool's state, so I prefer a single reading, IsKeepAliveOnTool, that both consult. It keeps the present expressions, so missing cached settings still read as false.

In InitialiseData the load branch then does only what its condition describes, which is finding a tool. After it, CanDisplayKeepAlive is computed as before, and KeepAlive becomes that flag combined with the reading. With no tool connected the toggle is false and hidden, so a stale cached setting cannot leak into it. For the path that loads from the store, a connected tool of either family gets the same value as today.

There is one visible consequence of reading on every navigation: if the page is shown again while a toggle change is unsaved, that change is replaced by the tool's state. I think that is right for a value that describes the device, and the task asks for the toggle to match each time the page is shown. After a failed save nothing navigates, so the user's choice stays in place for another attempt.

The two writers are otherwise close to the same procedure: compare, log, start the loader, send, update the cached settings on success, dismiss the loader, log again. I move that into WriteKeepAlive, which takes the name used in the log lines, a delegate that sends the settings and an action that stores them. What truly differs stays in the family methods: the page id for QX, the value to write, the parser, and how a response is judged.

An alternative would be to choose everything by family inside one large method, including the null checks. I decide against it because the checks differ and run before the comparison today. QX needs both the general settings and the flash-memory layout, and returns false without them even if the toggle already matches. Keeping those checks in SetKeepAliveForQx preserves that result exactly, and the same goes for the single check in the Revolution method.

There is one trap in the order of work. The family methods now put the new value into their settings before the comparison takes place. That is safe only because they work on the result of DeepCopy, while IsKeepAliveOnTool reads from _appToolState. If the comparison looked at the local copy it would always find agreement and never write. So the comparison belongs in the shared method and must use the cached state.

The response rules and timing have to survive the move. For QX any non-null answer counts as success, and the 500 ms wait still comes before the cached state is updated and the loader goes away, because it sits inside the sending delegate. For Revolution a null response or IsSuccess false is still a failure. In both cases the store action runs only after success, so a rejected write leaves the cached settings alone and the next attempt still sees a difference.

The loader keeps its guarantee as well. The shared method starts it within the try block and dismisses it in finally, so an exception from the sending delegate still removes it and then travels on to the caller. Since the comparison happens first, no loader appears when there is nothing to write, as today. The log texts come out the same for both families because the name passed in is QX or RTS.

With the shared method beginning from success, the isSuccess parameter on the writers has no purpose. The dispatch in OnSaveExecuted always passes true there anyway, since the surrounding condition requires it. I drop the parameter and keep the dictionary, including the rule that a family with no entry counts as a failed save. The writers are private, so no caller outside is affected, and the registration of the view model as a transient service needs nothing new: the constructor does not change.

Tests should pin down the handed-over case first: with a connected QX tool at IdleTimeout 0, the toggle is true after navigation, and saving sends nothing to the tool and still reports success. The same is worth checking for Revolution at SleepTime 0. Beyond that, each family should write exactly once when the toggle is flipped, update the cached settings only after an accepted response, and dismiss the loader when sending throws. A final case should show that QX without a flash-memory layout still fails to save. One thing still to be checked is whether a handed-over tool is always the connected one; the display flag already assumes so, and I leave that assumption as it is.

@@ -146,17 +146,16 @@
 
             if (isSuccess && CanDisplayKeepAlive)
             {
-                // Maps each family that supports keep-alive to its writer; each writer returns the
-                // flag it was given when the device already matches the toggle.
-                var actions = new Dictionary<ToolFamily, Func<bool, Task<bool>>>
+                // Maps each family that supports keep-alive to its writer; each writer returns
+                // true without sending anything when the device already matches the toggle.
+                var actions = new Dictionary<ToolFamily, Func<Task<bool>>>
                 {
                     { ToolFamily.QX, SetKeepAliveForQx },
                     { ToolFamily.Revolution, SetKeepAliveForRts }
                 };
                 // A family with no entry makes the save count as failed even though the database
-                // write worked. The delegate always receives true here, because this branch needs
-                // isSuccess.
-                isSuccess = actions.ContainsKey(_appToolState.ToolFamily) && await actions[_appToolState.ToolFamily].Invoke(isSuccess).ConfigureAwait(false);
+                // write worked.
+                isSuccess = actions.ContainsKey(_appToolState.ToolFamily) && await actions[_appToolState.ToolFamily].Invoke().ConfigureAwait(false);
             }
 
             if (isSuccess)
@@ -180,7 +179,7 @@
             }
         }
 
-        private async Task<bool> SetKeepAliveForQx(bool isSuccess)
+        private async Task<bool> SetKeepAliveForQx()
         {
             // The edits go to the DeepCopy result; _appToolState gets them only through
             // SetGeneralSetting once the tool has answered.
@@ -196,21 +195,14 @@
             // flash-memory layout, which is why a missing layout also returns false.
             settings.PageId = flashMemory.GeneralSettingStartPage;
 
-            // Writes only when the device disagrees with the toggle; for QX, keep-alive means
-            // IdleTimeout 0. Example: KeepAlive true with IdleTimeout 60000 takes this branch and
-            // sets 0, while KeepAlive true with IdleTimeout 0 skips it and returns the incoming
-            // true.
-            if (KeepAlive && settings.IdleTimeout != 0 || !KeepAlive && settings.IdleTimeout == 0)
-            {
-                AppLogger.InformationLog("Setting keep alive for QX tool started");
-
-                // Turning keep-alive off restores a timeout built from 60 through
-                // ConvertSecondsToMillisecond.
-                settings.IdleTimeout = KeepAlive ? 0 : (uint)TimeConverter.ConvertSecondsToMillisecond(60);
-                try
-                {
-                    await AlertService.StartLoader(LocalizationService.GetValue("Common_Loader_Saving")).ConfigureAwait(false);
-
+            // For QX, keep-alive means IdleTimeout 0. Turning it off restores a timeout built from
+            // 60 through ConvertSecondsToMillisecond.
+            settings.IdleTimeout = KeepAlive ? 0 : (uint)TimeConverter.ConvertSecondsToMillisecond(60);
+
+            return await WriteKeepAlive(
+                "QX",
+                async () =>
+                {
                     // Sent with three retries and a 1000 ms timeout each, and with the message
                     // queue disabled.
                     var result = await SetToolMessage(new GeneralSettingParser(),
@@ -219,35 +211,19 @@
                                                       timeOutMs: 1000,
                                                       retryCount: 3,
                                                       options: ToolMessageOption.DisableMessageQueue).ConfigureAwait(false);
-                    // For QX, any non-null response counts as success; the RTS path also checks
-                    // IsSuccess on the response.
-                    isSuccess = result != null;
 
                     // Waits 500 ms after the response before the cached state is updated and the
                     // loader is dismissed.
                     await Task.Delay(500);
 
-                    if (isSuccess)
-                    {
-                        AppLogger.InformationLog("Set keep alive success");
-
-                        _appToolState.SetGeneralSetting(settings);
-                    }
-                }
-                finally
-                {
-                    // Runs even when SetToolMessage throws, so the loader is never left on screen;
-                    // the exception still propagates to Save.
-                    await AlertService.DismissLoader().ConfigureAwait(false);
-                }
-
-                AppLogger.InformationLog("Setting keep alive for QX tool completed");
-            }
-
-            return isSuccess;
-        }
-
-        private async Task<bool> SetKeepAliveForRts(bool isSuccess)
+                    // For QX, any non-null response counts as success; the RTS path also checks
+                    // IsSuccess on the response.
+                    return result != null;
+                },
+                () => _appToolState.SetGeneralSetting(settings)).ConfigureAwait(false);
+        }
+
+        private async Task<bool> SetKeepAliveForRts()
         {
             var settings = _appToolState.RtsToolSetting?.DeepCopy();
 
@@ -256,18 +232,13 @@
                 return false;
             }
 
-            // Same mismatch test as the QX path, with SleepTime 0 meaning keep-alive. KeepAlive
-            // false with SleepTime 0 writes 300, and KeepAlive false with SleepTime 300 is
-            // skipped.
-            if (KeepAlive && settings.SleepTime != 0 || !KeepAlive && settings.SleepTime == 0)
-            {
-                AppLogger.InformationLog("Setting keep alive for RTS tool started");
-
-                settings.SleepTime = (ushort)(KeepAlive ? 0 : 300);
-                try
-                {
-                    await AlertService.StartLoader(LocalizationService.GetValue("Common_Loader_Saving")).ConfigureAwait(false);
-
+            // For Revolution, keep-alive means SleepTime 0; turning it off writes 300.
+            settings.SleepTime = (ushort)(KeepAlive ? 0 : 300);
+
+            return await WriteKeepAlive(
+                "RTS",
+                async () =>
+                {
                     var result = await SetToolMessage<BaseRtsSetResponse>(new RtsToolSettingParser(),
                                                      settings,
                                                      isSetPack: true,
@@ -276,21 +247,45 @@
                                                      options: ToolMessageOption.DisableMessageQueue).ConfigureAwait(false);
                     // A null response or IsSuccess false both count as failure, and the cached RTS
                     // settings are then left untouched.
-                    isSuccess = result?.IsSuccess ?? false;
+                    return result?.IsSuccess ?? false;
+                },
+                () => _appToolState.SetRtsToolSetting(settings)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared save flow of both families: sends the settings only when the tool disagrees with
+        /// the toggle, and stores them in the cached state only after the tool accepted them.
+        /// </summary>
+        private async Task<bool> WriteKeepAlive(string toolName, Func<Task<bool>> sendSettings, Action storeSettings)
+        {
+            var isSuccess = true;
+
+            // Compares with the cached state, not with the edited copy held by the caller.
+            if (KeepAlive != IsKeepAliveOnTool())
+            {
+                AppLogger.InformationLog($"Setting keep alive for {toolName} tool started");
+
+                try
+                {
+                    await AlertService.StartLoader(LocalizationService.GetValue("Common_Loader_Saving")).ConfigureAwait(false);
+
+                    isSuccess = await sendSettings().ConfigureAwait(false);
 
                     if (isSuccess)
                     {
                         AppLogger.InformationLog("Set keep alive success");
 
-                        _appToolState.SetRtsToolSetting(settings);
+                        storeSettings();
                     }
                 }
                 finally
                 {
+                    // Runs even when sending throws, so the loader is never left on screen; the
+                    // exception still propagates to Save.
                     await AlertService.DismissLoader().ConfigureAwait(false);
                 }
 
-                AppLogger.InformationLog("Setting keep alive for RTS tool completed");
+                AppLogger.InformationLog($"Setting keep alive for {toolName} tool completed");
             }
 
             return isSuccess;
@@ -337,21 +332,26 @@
 
                 // Takes the first stored tool, which is null when the store is empty.
                 BluetoothTool = result.FirstOrDefault();
-
-                // Reflects what the device currently has: QX keep-alive is IdleTimeout 0 and
-                // Revolution keep-alive is SleepTime 0. Missing cached settings compare null with
-                // 0 and give false.
-                KeepAlive = _appToolState.ToolFamily switch
-                {
-                    ToolFamily.QX => _appToolState.GeneralSetting?.IdleTimeout == 0,
-                    ToolFamily.Revolution => _appToolState.RtsToolSetting?.SleepTime == 0,
-                    _ => false
-                };
-            }
-
-            // Worked out again on every navigation, outside the load branch, so it follows the
+            }
+
+            // Worked out again on every navigation, outside the load branch, so both follow the
             // current connection even when the tool came from query attributes.
             CanDisplayKeepAlive = IsToolConnected && (_appToolState.ToolFamily == ToolFamily.QX || _appToolState.ToolFamily == ToolFamily.Revolution);
+            KeepAlive = CanDisplayKeepAlive && IsKeepAliveOnTool();
+        }
+
+        /// <summary>
+        /// Reflects what the device currently has: QX keep-alive is IdleTimeout 0 and Revolution
+        /// keep-alive is SleepTime 0. Missing cached settings compare null with 0 and give false.
+        /// </summary>
+        private bool IsKeepAliveOnTool()
+        {
+            return _appToolState.ToolFamily switch
+            {
+                ToolFamily.QX => _appToolState.GeneralSetting?.IdleTimeout == 0,
+                ToolFamily.Revolution => _appToolState.RtsToolSetting?.SleepTime == 0,
+                _ => false
+            };
         }
 
         #endregion
